Door rules are applied unevenly depending on how a door is opened. The locked list is consulted only for the validate key, so a contact door or an item dialogue opens a locked door anyway. A validate-type door that also requires an item opens without the item. Doors added from code leave the item field null and are treated as item-gated. And an item picked up inside the scene never unlocks that scene's item door. Every way of opening a door should respect both the lock and the item requirement.

A door can open in three ways today. It opens on contact through OnTriggerEnter2D. It opens on the validate key through Update while canChangeSceneOnValidate is set. It opens through the DialogueManager callback that Start wires to ChangeScene for item-gated doors. Only the Update path calls isLocked and shows the "Locked" dialogue. The other two paths reach ChangeScene directly, so a door in lockedDoors is locked only when it happens to be opened with the validate key.

For example, take the door named "Out EnragedKidHouse" in RichNeighbourhood, which is locked from the start. If it were configured as a contact door, walking into it would run ChangeScene with no lookup in the list. If it were item-gated, finishing its "<item>Open" dialogue would do the same. The lock is meant to describe the door, not the key used to open it. I want one private tryChangeScene that checks isLocked, shows "Locked" and returns when locked, and otherwise calls ChangeScene. All three in-game paths should go through it.

I keep ChangeScene itself unconditional and public. A test builds a door with AddComponent, sets sceneToGoTo and canClimb, and calls ChangeScene directly. That door is named "Door" and is not in the locked list, so a check inside ChangeScene would probably change nothing there. Still, ChangeScene works as the raw transition that other code may call deliberately, and the lock is a rule about player interaction. Putting the check in the interaction wrapper keeps those two roles apart. I update the "// scene transition" comment so it says the method is unconditional.

The second problem is in the order of checks in OnTriggerEnter2D. The changeSceneOnValidate test comes first and returns after setting canChangeSceneOnValidate. Only after that does the method look at openIfItem. So a door with changeSceneOnValidate true and openIfItem set to, say, "Key" sets the flag on entry. Update then opens it on the validate key, whether or not the player holds the key. The comment in Start says that without the item the door does nothing, and that is false for this combination. The fix is to move the item-gated test above the validate test, so an item-gated door never sets canChangeSceneOnValidate and opens only through its dialogue callback. I adjust the summary on that field to say it applies to validate-type doors that are not item-gated.

That reordering exposes the third problem. The test is openIfItem != "". In the inspector a serialized string defaults to "", but a door created in code with AddComponent leaves the field null. A door built that way sets sceneToGoTo, spawn, startingDirection, changeSceneOnValidate and unlockDoor, and never sets openIfItem. For it, null != "" is true. Today that door survives only because changeSceneOnValidate is true and returns before the item test. A contact door built the same way would already never open. Start also calls ItemsManager.HasItem(null) for such doors. Once the item test comes first, the validate door would break too. So I add an isItemGated helper built on string.IsNullOrEmpty and use it wherever openIfItem was compared to "".

With the new order, the door created in code has openIfItem null, so isItemGated is false and the item branch is skipped. It then reaches the changeSceneOnValidate branch, and pressing validate goes through tryChangeScene. That door sets unlockDoor to the locked key. Its own key, built from the active scene name and its object name, is probably not in the list, so it opens and clears the lock as it does today. A contact door built in code now reaches tryChangeScene instead of returning early.

The fourth problem is timing. Start decides once whether the player holds the item. If not, it returns and never wires the dialogue, so picking the item up later in the same scene has no effect on that door until the scene reloads. I move the wiring into enableItemDialogue. Start calls it, and OnTriggerEnter2D calls it again each time the player enters an item-gated door. It does nothing for doors that are not gated. It does nothing if the wiring has already happened, which an itemDialogueEnabled field records so it runs once. It also does nothing while HasItem is still false. Otherwise it sets dialogueName to openIfItem+"Open" and the callback to tryChangeScene instead of ChangeScene, so the lock applies to this path too.

I considered checking HasItem inside the callback instead of rewiring. But the callback only runs once the dialogue completes, and until the item is held the DialogueManager is probably playing its default dialogue, not the "Open" one. The dialogue name itself has to change, so rewiring on entry is what works. DialogueManager probably reads dialogueName when the player triggers it rather than caching it at its own Start, but that still has to be checked. The order in which the two components receive OnTriggerEnter2D is not something I rely on. Entering sets the name, and the dialogue is presumably started by a later interaction.

I fetch the DialogueManager once into a local instead of calling GetComponent twice. That is only the natural shape of the rewritten method, not a separate change. Like the original, this assumes an item-gated door carries a DialogueManager.

A locked contact door now shows "Locked" every time the player walks into it. That matches what the validate path already does on every key press, so I keep it rather than add a once-per-entry guard. A locked item-gated door plays its "Open" dialogue, and on completion the player is told it is locked and stays in the scene. That seems the honest outcome, because the item is held but something else still bars the door.

The opposite cases matter too. An unlocked contact door without an item opens on entry exactly as before, now via tryChangeScene. An unlocked validate door opens on the key as before. ChangeScene still removes unlockDoor from the list, and the list stays static. The Market, Fight, GetBackFromFight and Cave helpers are untouched.

The header comment currently says a door may be blocked by the locked list, without saying on which paths. I rewrite it to say that whichever way a door is opened, it is refused with the "Locked" dialogue while listed, and that an item-gated door opens only through its dialogue. The old comment inside Start moves onto enableItemDialogue, reworded to mention the re-check on entry. The comment in OnTriggerEnter2D no longer points at Start, because the wiring can now happen on entry.

A test should pin down several cases. A contact door whose scene and name key is in lockedDoors does not load a scene on player entry. A validate door with openIfItem set and no item in ItemsManager leaves canChangeSceneOnValidate false after entry. A door added with AddComponent and no openIfItem now opens on contact. An item-gated door whose item is granted after Start gets its dialogueName set to the "Open" variant on the next entry. The existing test that calls ChangeScene directly should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves the player between scenes through door triggers, passing spawn point, facing direction and
  * climb ability to Movements via its static fields after LoadScene, which takes effect on a later
- * frame. A door opens on contact, on the validate key, or through an item dialogue, and may be
- * blocked by a static locked list that another door's unlockDoor clears. Fight stores the scene,
- * position and direction so GetBackFromFight can restore them; Fight must run first.
+ * frame. A door opens on contact, on the validate key, or through an item dialogue; whichever way
+ * it is opened, it is refused with the "Locked" dialogue while it is in a static locked list that
+ * another door's unlockDoor clears, and an item-gated door opens only through its dialogue. Fight
+ * stores the scene, position and direction so GetBackFromFight can restore them; Fight must run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,41 +33,62 @@
     private static Movements.Direction fightPreviousDirection;
 
     /// <summary>
-    /// Set only while the player is inside this trigger on a validate-type door, and cleared on
-    /// exit.
+    /// Set only while the player is inside this trigger on a validate-type door that is not
+    /// item-gated, and cleared on exit.
     /// </summary>
     private bool canChangeSceneOnValidate = false;
+
+    /// <summary>
+    /// Set once the "&lt;item&gt;Open" dialogue has been wired to open this door, so the wiring
+    /// happens only once.
+    /// </summary>
+    private bool itemDialogueEnabled = false;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Without the item the door does nothing, since the trigger also skips it; with the item,
-        // finishing the "<item>Open" dialogue calls ChangeScene.
-        if (openIfItem != ""){
-            if (!ItemsManager.HasItem(openIfItem)){
-                return;
-            }
-
-            GetComponent<DialogueManager>().dialogueName = openIfItem+"Open";
-            GetComponent<DialogueManager>().completedDialogueCallback = ChangeScene;
-        }
+        enableItemDialogue();
     }
 
     // Update is called once per frame
     void Update()
     {
         if (canChangeSceneOnValidate && Input.GetKeyDown(Controls.validate)){
-            if (isLocked()){
-                DialogueDisplayer.DisplayDialogue("Locked");
-                return;
-            }
-            ChangeScene();
+            tryChangeScene();
         }
         
     }
 
     private bool isLocked(){
         return lockedDoors.Contains(SceneManager.GetActiveScene().name + " - " + gameObject.name);
+    }
+
+    private bool isItemGated(){
+        // Doors added with AddComponent leave openIfItem null rather than "".
+        return !string.IsNullOrEmpty(openIfItem);
+    }
+
+    // Without the item an item-gated door does nothing, since the trigger also skips it; once the
+    // player holds the item, finishing the "<item>Open" dialogue opens the door. Checked at Start
+    // and again on each entry, so an item picked up in this scene still takes effect.
+    private void enableItemDialogue(){
+        if (!isItemGated() || itemDialogueEnabled || !ItemsManager.HasItem(openIfItem)){
+            return;
+        }
+
+        DialogueManager dialogue = GetComponent<DialogueManager>();
+        dialogue.dialogueName = openIfItem+"Open";
+        dialogue.completedDialogueCallback = tryChangeScene;
+        itemDialogueEnabled = true;
+    }
+
+    // Every in-game way of opening the door goes through here, so the lock applies to all of them.
+    private void tryChangeScene(){
+        if (isLocked()){
+            DialogueDisplayer.DisplayDialogue("Locked");
+            return;
+        }
+        ChangeScene();
     }
 
     public static void Market(){
@@ -98,7 +121,7 @@
         SceneManager.LoadScene("Cave");
     }
 
-    // scene transition
+    // scene transition; unconditional, the lock is checked by tryChangeScene
     public void ChangeScene(){
         SceneManager.LoadScene(sceneToGoTo);
         // For example, spawn 2 gives "Spawn 2".
@@ -116,17 +139,19 @@
             return;
         }
 
+        // Item-gated doors change scene only through the dialogue callback, whatever the door
+        // type, and the item is checked again here in case it was picked up in this scene.
+        if (isItemGated()){
+            enableItemDialogue();
+            return;
+        }
+
         if (changeSceneOnValidate){
             canChangeSceneOnValidate = true;
             return;
         }
 
-        // Item-gated doors change scene only through the dialogue callback set in Start.
-        if (openIfItem != ""){
-            return;
-        }
-
-        ChangeScene();
+        tryChangeScene();
     }
 
     private void OnTriggerExit2D(Collider2D collision)
